Connect starts an asynchronous connect and then waits for as long as the system takes to give up. With a host that silently drops packets, the player sits in front of a connecting screen and the game has no say in how long. Let users of a socket set a limit in seconds for the connect, fixed for each attempt when it starts. Once it passes, the attempt is abandoned, its client closed, and onConnected told, on the thread that calls Update, with the socket error for a timeout. An abandoned attempt must report only once and never disturb a retry. Without a limit nothing changes.

Connect creates a TcpClient, calls BeginConnect with asyncConnected as the callback, and returns. From then on the only thing that can end the attempt is the callback, or a caller that decides to call Close or Connect again. Nothing in Connect, and nothing at the top of Update, measures how long the attempt has been running, so the wait is whatever the platform's TCP stack chooses. When a host refuses the connection that is quick. When packets simply vanish it can be many seconds, and it differs between systems.

A caller could run a timer and call Close, but each subclass would then need its own timer and its own way of reporting the result. The two ranking sockets both derive from this class and both override onConnected and OnConnectFailed, so the natural home for the limit is here, where the client and the event queue already live.

Update is the right place to notice that the time is up. It runs regularly on the thread where notifications are delivered, so no extra timer thread is needed. If the check comes before the queued events are moved, the timeout event goes into _eventQ and is delivered by that same Update, through the same path as every other event. A System.Threading.Timer would also work, but it would add one more thread racing with the connect callback and gain nothing, since the handler has to wait for Update anyway.

The limit is a public property, ConnectTimeout, in seconds, and its default is zero, meaning no limit. I copy the value into the attempt when Connect runs, so changing the property halfway affects the next attempt and not the current one. Negative values also mean no limit, because the test is that the limit is greater than zero.

The hard part is not the clock but the late callback. Closing a client with a connect pending makes its callback run, and asyncConnected calls EndConnect on whatever _tcpClient holds at that moment. After a timeout that field is either null or, if the handler has retried at once, the client of the next attempt. Ending the old connect on it would fail and probably queue a failure that looks as if it belonged to the retry. A timeout without protection against this would report twice and could spoil the very retry it is meant to allow.

So each call to Connect gets a small ConnectAttempt object holding its client, its limit, a running stopwatch and a GivenUp flag, and this object is passed as the state of BeginConnect in place of the socket itself. A single field remembering the last timed-out client would not be enough, because several attempts can time out in a row before the first callback arrives. A flag on the attempt travels with its own callback, however late that is.

The callback and the timeout then race for the attempt under _cs. settleAttempt returns false if Update has already given the attempt up; otherwise it clears _attempt, after which Update finds nothing to expire. expireConnect does the reverse: it sets GivenUp and queues the event inside the same lock. Exactly one side wins. If a connect succeeds just before the limit but its event is only delivered by the following Update, it still counts as a success.

Take a limit of 5 and a host that never answers. Today the Update calls at 4.9 and 5.1 seconds do the same thing: they look at an empty queue, and the attempt goes on. With the new check, Expired is false at 4.9. At 5.1 it is true, so the client is closed, _tcpClient becomes null, and onConnected receives a SocketException during that call. If the handler calls Connect straight away, the old callback finds GivenUp set, ends its connect on its own client, swallows the error and returns. With the limit left at 0, Expired is false at both moments and the wait stays with the system.

For the error I choose a SocketException built from SocketError.TimedOut rather than a TimeoutException. A system timeout is a socket error of that kind, so a subclass that inspects the exception can treat both the same way. I send it to onConnected through _connectedDelegate, not to OnConnectFailed, because OnConnectFailed is what Connect calls when the connect cannot even be started, before Connect returns. A timeout is an asynchronous outcome. Subclasses that already treat a non-null exception in onConnected as a failure should need no change, though that is worth checking in each of them.

The client is closed outside the lock, since closing may do real work and the I/O threads should not wait for it. The field is cleared before the handler runs, so the handler starts from a clean state and can call Connect without finding a dead client. The comparison with the attempt's own client means that a different client in the field is left alone.

The clock has to start before BeginConnect, because the callback can run before BeginConnect returns. If the attempt were registered afterwards, a fast connect could settle first and then have its finished attempt registered as pending, and five seconds later a healthy connection would be closed. The price is that a BeginConnect that throws leaves a registered attempt behind. The SocketException branch therefore drops it before calling OnConnectFailed, and any other exception, such as one for an invalid port, drops it and is rethrown unchanged.

Close also drops the pending attempt, so nobody hears of a timeout for a connect that they ended themselves, and Connect drops the previous one first in case creating the new client fails. What I deliberately leave alone is the callback of an attempt ended by Close or replaced by a second Connect. It is not marked as given up, so it goes on into the same EndConnect call as today. Silencing it would change what existing callers receive, and that is a separate decision.

I use a stopwatch rather than Unity's time values because it does not depend on the frame, the time scale or the calling thread. I write its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class of that name. One consequence is that time keeps running while the application is suspended, so an attempt may expire on the first Update after it resumes. For a connect that has been idle that long I find this acceptable.

Tests need a subclass that records its notifications and an address that does not answer. They should pin down that there is no timeout report before the limit, exactly one onConnected with SocketError.TimedOut after it, and nothing more on later Update calls. A Connect to a local listener from inside that handler should report its own success only. Further cases are a Close before the limit, which must produce no timeout, a connection made in time, which must survive past the limit, and a limit of zero, which must never expire.

@@ -5,7 +5,9 @@
  * invokes them. After connecting, each read appends into _received at offset _receivedLen, then
  * calls the subclass's asyncParse, then starts another read, so whatever asyncParse leaves in
  * place stays at the front of the buffer. A zero-byte read or a read error queues a disconnect,
- * which calls onDisconnected and then closes the client.
+ * which calls onDisconnected and then closes the client. When ConnectTimeout is set, Update also
+ * gives up a connect that has had no result in that time: it closes the client and reports a
+ * timed-out SocketException to onConnected.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,10 @@
 	protected List<AsyncEvent> _eventQ = new List<AsyncEvent>();
     protected List<AsyncEvent> _processQ = new List<AsyncEvent>();
 	
+	private float _connectTimeout;
+	// The connect still waiting for its result, or null. Guarded by _cs.
+	private ConnectAttempt _attempt;
+	
 	protected delegate void ConnectedDelegate(System.Exception e);
 	protected delegate void DisconnectedDelegate(System.Exception e);
 	protected abstract void onConnected(System.Exception e);
@@ -55,6 +61,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// One call of Connect. It is the state of BeginConnect, so a late callback can tell that its
+	/// own attempt was given up, whatever _tcpClient holds by then.
+	/// </summary>
+	private class ConnectAttempt
+	{
+		public readonly TcpClient Client;
+		// Set under _cs once the timeout has been reported in place of the result.
+		public bool GivenUp;
+		
+		private float _limit;
+		private System.Diagnostics.Stopwatch _watch;
+
+		public ConnectAttempt(TcpClient client, float limit)
+		{
+			Client = client;
+			_limit = limit;
+			_watch = System.Diagnostics.Stopwatch.StartNew();
+		}
+		
+		public bool Expired
+		{
+			get { return _limit > 0 && _watch.Elapsed.TotalSeconds >= _limit; }
+		}
+	}
+	
 	public GameSocket(string targetHost) {
 		_targetHost = targetHost;
 		_connectedDelegate = new ConnectedDelegate(this.onConnected);
@@ -67,7 +99,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds a connect may take before Update gives it up and calls onConnected with a timed-out
+	/// SocketException. Zero (the default) or less leaves the wait to the system. The value is
+	/// taken when Connect is called, so a change applies from the next attempt.
+	/// </summary>
+	public float ConnectTimeout {
+		get { return _connectTimeout; }
+		set { _connectTimeout = value; }
+	}
+	
 	public void Update() {
+		// Checked first, so a timeout is delivered by this same call.
+		expireConnect();
+		
 		// The lock is held only while moving events, so I/O threads adding events wait briefly,
 		// and the handlers run outside the lock.
 		lock (_cs) {
@@ -83,7 +128,46 @@
 	    _processQ.Clear();
 	}
 	
+	/// <summary>
+	/// Gives up the pending connect if its time has run out. The event is queued under the same
+	/// lock that marks the attempt, so either the timeout or the result is reported, never both.
+	/// </summary>
+	private void expireConnect() {
+		TcpClient client;
+		lock (_cs) {
+			if (_attempt == null || !_attempt.Expired) return;
+			
+			client = _attempt.Client;
+			_attempt.GivenUp = true;
+			_attempt = null;
+			addEvent(new AsyncEvent(_connectedDelegate, new SocketException((int)SocketError.TimedOut)));
+		}
+		
+		// Cleared before the handler runs, so the handler may call Connect again.
+		client.Close();
+		if (_tcpClient == client) _tcpClient = null;
+	}
+	
+	private void setAttempt(ConnectAttempt attempt) {
+		lock (_cs) {
+			_attempt = attempt;
+		}
+	}
+	
+	/// <summary>
+	/// Called when a connect has its result. Returns false if Update has already given it up.
+	/// </summary>
+	private bool settleAttempt(ConnectAttempt attempt) {
+		lock (_cs) {
+			if (attempt.GivenUp) return false;
+			// A callback of a replaced attempt must not stop the clock of the current one.
+			if (_attempt == attempt) _attempt = null;
+			return true;
+		}
+	}
+	
 	public void Connect(string address, int port) {
+		setAttempt(null);
 		// An earlier client is closed first, so the events its close raises are dropped below.
 		if (_tcpClient != null) _tcpClient.Close();
 		lock (_cs) {
@@ -93,9 +177,17 @@
 		
 		try {
 			_tcpClient = new TcpClient(AddressFamily.InterNetwork);
-			_tcpClient.BeginConnect(address, port, new AsyncCallback(asyncConnected), this);
+			// Registered before BeginConnect, whose callback may run before it returns.
+			ConnectAttempt attempt = new ConnectAttempt(_tcpClient, _connectTimeout);
+			setAttempt(attempt);
+			_tcpClient.BeginConnect(address, port, new AsyncCallback(asyncConnected), attempt);
 		} catch (SocketException ex) {
+			// Reported here, so no timeout may follow.
+			setAttempt(null);
 			OnConnectFailed(ex);
+		} catch (Exception) {
+			setAttempt(null);
+			throw;
 		}
 	}
 	
@@ -112,6 +204,8 @@
 	}
 	
 	public virtual void Close() {
+		// A connect ended by the caller must not time out later.
+		setAttempt(null);
 		_receivedLen = 0;
 		
 		lock (_cs) {
@@ -132,6 +226,16 @@
 	}
 	
 	private void asyncConnected(IAsyncResult ar) {
+		ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+		if (!settleAttempt(attempt)) {
+			// The timeout has been reported and the client closed, so the connect is only ended
+			// here, on its own client, and its error is ignored.
+			try {
+				attempt.Client.EndConnect(ar);
+			} catch (Exception) {}
+			return;
+		}
+		
 		try {
 			_tcpClient.EndConnect(ar);
 			_receivedLen = 0;
